Elements placed in the dialog page's title image, main content and four button slots are not logical children of the page. Until a template hosts them, they inherit no DataContext from the page, cannot look up its resources, and are missed by a logical tree walk.

Make them belong to the page as a ContentControl's content does, including inheriting from the page rather than from template parts around them. An element that already has a logical parent must keep it. An element owned by the page must be cleared from it before a panel can take it. Plain data and image sources stay unaffected.

The dialog page derives from Control and spreads its content over several dependency properties. TitleImage and MainContent are registered as object, and Button1 to Button4 are registered as Button. All six registrations use UIPropertyMetadata with a null default and no change callback, so assigning an element only stores a reference. The header comment says as much: the control runs no code when any of its properties changes.

That is fine for text and for flags, but it is incomplete for elements. WPF keeps a logical tree beside the visual tree, and a control that owns content is expected to register it with AddLogicalChild and to report it through LogicalChildren. ContentControl does both for its Content. This class gives up ContentControl because it has several regions, and in doing so it also gives up that bookkeeping without replacing it.

The consequence appears before the template places an element, or when the template never places it. Suppose a page has its DataContext set to the string "order" and a new Button is assigned to Button1. Under the present registration the button's Parent is null and its DataContext is null, and LogicalTreeHelper.GetChildren on the page yields nothing. The button receives a DataContext only once some part of the template gives it a visual parent. A command binding on that button therefore has no source until then.

With the new code the same assignment runs OnElementChanged, which finds that the button has no logical parent and calls AddLogicalChild. Straight after the assignment, Parent is the page, DataContext is "order", and GetChildren yields that one button. Resource references written on the button also resolve through the page, whether or not a template has been applied yet.

I considered deriving from ContentControl instead. It would handle only one region, and it would add a public Content property beside MainContent with an unclear relation between the two. It would also leave the buttons and the title image exactly where they are. Keeping Control as the base and handling all six properties in the same way suits the existing shape better, and it changes no public name, type or default.

One shared callback is enough, because the rule does not depend on which slot changed. I pass OnElementChanged as the second argument of the existing UIPropertyMetadata constructor, so the defaults remain null. The list of participating properties lives in one array, ElementProperties, which both LogicalChildren and the release check read. Static fields are initialised in textual order, so the array has to stand after the registrations; placed above them, it would capture nulls. The comment on it says so.

The first edge case is an element that already has a logical parent. AddLogicalChild throws an InvalidOperationException if the child belongs to a different parent, and today such an assignment is simply stored. This can happen legitimately when a page sits inside another control's template and its MainContent is bound to that outer control's content. AdoptElement therefore leaves an element with a parent alone. The value is stored as before, and the existing owner keeps it.

The second edge case is a button that moves between slots. Say button b is in Button1, and the caller writes page.Button2 = page.Button1 followed by page.Button1 = null. At the first assignment b already has the page as its parent, so nothing is adopted twice. At the second, a naive callback would remove b from the logical tree although Button2 still holds it. ReleaseElement asks IsHeld first, finds b in Button2 and keeps it, so b.Parent remains the page. The changed property already returns its new value inside the callback, so this check needs no special case for the slot being cleared.

LogicalChildren has to agree with what was really adopted. It walks the six properties, takes only elements whose logical parent is this page, and skips duplicates, so b is reported once even while it occupies two slots. RemoveLogicalChild in the framework consults LogicalChildren to decide whether any children remain, which is another reason for the enumerator to reflect the present property values rather than a separately maintained list that could drift.

TitleImage and MainContent are typed as object, so strings, view models and image sources can arrive as well. These have no place in the logical tree as elements, and IsTreeElement lets only FrameworkElement and FrameworkContentElement through. A BitmapImage in TitleImage is stored exactly as it is now, and LogicalChildren does not report it. A null value fails the same test, so clearing a slot needs no separate branch.

I also need to be sure that a template can still host an adopted element. A ContentPresenter only gives it a visual parent, which does not conflict with a logical one. A ContentControl used as a template part, including a ScrollViewer, recognises content whose logical parent is its own templated ancestor and leaves that ownership in place. The default template probably uses one of these for each region, but that still has to be checked, along with any other theme that styles this control.

Two effects will be noticeable to callers. WPF prefers the logical parent for property value inheritance and resource lookup, so an adopted element takes inherited values from the page and no longer from, say, a foreground set on a template part around it. This is how ContentControl content behaves too. Secondly, adding an element to a panel while the page still owns it now throws, even if no template has hosted it, so it must be cleared from its slot first. The comments on the properties already warn about a single visual parent, and I extend them to cover the logical one.

One limit remains deliberate. If an element arrives with a foreign parent and later loses that parent, the page does not adopt it afterwards, because no property on the page changes at that moment. Assigning it again after clearing the slot does adopt it. Watching for parent changes would be a good deal of machinery for a rare sequence.

Tests should run on an STA thread without applying a template, since that is the state in which the gap is plain. They should pin down that each of the six properties sets Parent and passes on DataContext, and that clearing or replacing the value resets the old element's Parent to null. They should also cover moving a button between slots, a button held in two slots and reported once, an element with a foreign parent keeping it without an exception, and a string or image source producing no logical child. One further test should apply a template with a ContentControl part and confirm that the element is hosted while the page remains its logical parent.

@@ -3,9 +3,11 @@
  * properties, and a style and template decide how the title, image, main content, scroll area,
  * four button slots and button bar are laid out. Callers or bindings fill the content properties
  * and flip the boolean state flags, and template triggers react to those values. The control runs
- * no code when any of them changes. The static constructor ties the type to its default style,
- * which must exist for anything to render.
+ * code only when a property that can hold an element changes, to keep its logical children in step.
+ * The static constructor ties the type to its default style, which must exist for anything to render.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,18 +15,19 @@
 {
     /// <summary>
     /// Derives from Control rather than ContentControl, so it has no single Content; each region is
-    /// a separate property that the template must bind to by name.
+    /// a separate property that the template must bind to by name. Elements placed in those
+    /// properties become logical children of the page, as the content of a ContentControl would.
     /// </summary>
     public class quataviaDialogPage : Control
     {
         // Using a DependencyProperty as the backing store for Title. This enables animation, styling, binding, etc...
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(quataviaDialogPage), new UIPropertyMetadata(""));
         // Using a DependencyProperty as the backing store for TitleImage. This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty TitleImageProperty = DependencyProperty.Register("TitleImage", typeof(object), typeof(quataviaDialogPage), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty TitleImageProperty = DependencyProperty.Register("TitleImage", typeof(object), typeof(quataviaDialogPage), new UIPropertyMetadata(null, OnElementChanged));
         // Using a DependencyProperty as the backing store for ButtonBarVisibility. This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ButtonBarVisibilityProperty = DependencyProperty.Register("ButtonBarVisibility", typeof(Visibility), typeof(quataviaDialogPage), new UIPropertyMetadata(Visibility.Visible));
         // Using a DependencyProperty as the backing store for MainContent. This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty MainContentProperty = DependencyProperty.Register("MainContent", typeof(object), typeof(quataviaDialogPage), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty MainContentProperty = DependencyProperty.Register("MainContent", typeof(object), typeof(quataviaDialogPage), new UIPropertyMetadata(null, OnElementChanged));
         // Using a DependencyProperty as the backing store for UseScrollViewer. This enables animation, styling, binding, etc...
         public static readonly DependencyProperty UseScrollViewerProperty = DependencyProperty.Register("UseScrollViewer", typeof(bool), typeof(quataviaDialogPage), new UIPropertyMetadata(true));
         // Using a DependencyProperty as the backing store for IsNormal. This enables animation, styling, binding, etc...
@@ -38,13 +41,25 @@
         // Using a DependencyProperty as the backing store for IsWorking. This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsWorkingProperty = DependencyProperty.Register("IsWorking", typeof(bool), typeof(quataviaDialogPage), new UIPropertyMetadata(false));
         // Using a DependencyProperty as the backing store for Button1. This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty Button1Property = DependencyProperty.Register("Button1", typeof(Button), typeof(quataviaDialogPage), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty Button1Property = DependencyProperty.Register("Button1", typeof(Button), typeof(quataviaDialogPage), new UIPropertyMetadata(null, OnElementChanged));
         // Using a DependencyProperty as the backing store for Button2. This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty Button2Property = DependencyProperty.Register("Button2", typeof(Button), typeof(quataviaDialogPage), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty Button2Property = DependencyProperty.Register("Button2", typeof(Button), typeof(quataviaDialogPage), new UIPropertyMetadata(null, OnElementChanged));
         // Using a DependencyProperty as the backing store for Button3. This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty Button3Property = DependencyProperty.Register("Button3", typeof(Button), typeof(quataviaDialogPage), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty Button3Property = DependencyProperty.Register("Button3", typeof(Button), typeof(quataviaDialogPage), new UIPropertyMetadata(null, OnElementChanged));
         // Using a DependencyProperty as the backing store for Button4. This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty Button4Property = DependencyProperty.Register("Button4", typeof(Button), typeof(quataviaDialogPage), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty Button4Property = DependencyProperty.Register("Button4", typeof(Button), typeof(quataviaDialogPage), new UIPropertyMetadata(null, OnElementChanged));
+
+        // The properties that can hold an element, in the order LogicalChildren reports them. Static
+        // fields are initialised in textual order, so this must stay below the registrations.
+        private static readonly DependencyProperty[] ElementProperties = new DependencyProperty[]
+        {
+            TitleImageProperty,
+            MainContentProperty,
+            Button1Property,
+            Button2Property,
+            Button3Property,
+            Button4Property
+        };
 
         /// <summary>
         /// Defaults to an empty string, not null, so a template that binds text to it shows nothing
@@ -62,7 +77,7 @@
         }
         /// <summary>
         /// Typed as object so a template can host an image source, an element or other content; it
-        /// starts null.
+        /// starts null. An element becomes a logical child of the page, an image source does not.
         /// </summary>
         public object TitleImage
         {
@@ -80,7 +95,9 @@
         }
         /// <summary>
         /// Starts null; because it is typed as object it can hold a UI element, and that element
-        /// can have only one visual parent at a time.
+        /// can have only one visual parent at a time. The page also becomes its logical parent
+        /// unless it already has one, so clear this property before giving the element to another
+        /// owner.
         /// </summary>
         public object MainContent
         {
@@ -130,7 +147,8 @@
         }
         /// <summary>
         /// The four slots take actual Button instances, each null until set, and a button placed
-        /// here must not already sit elsewhere in the visual tree.
+        /// here must not already sit elsewhere in the visual tree. A button without a logical parent
+        /// becomes a logical child of the page and stays one until no slot holds it any more.
         /// </summary>
         public Button Button1
         {
@@ -156,6 +174,27 @@
         }
 
         /// <summary>
+        /// Reports each element the page owns once, even if two properties hold it. Elements that
+        /// belong to another logical parent are left out, as are plain data and image sources.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                List<DependencyObject> children = new List<DependencyObject>();
+                foreach (DependencyProperty property in ElementProperties)
+                {
+                    DependencyObject element = GetValue(property) as DependencyObject;
+                    if (IsTreeElement(element) && LogicalTreeHelper.GetParent(element) == this && !children.Contains(element))
+                    {
+                        children.Add(element);
+                    }
+                }
+                return children.GetEnumerator();
+            }
+        }
+
+        /// <summary>
         /// Runs once, before the type is first used, so the style key is in place before any
         /// instance is created.
         /// </summary>
@@ -166,6 +205,51 @@
             // regions.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(quataviaDialogPage), new FrameworkPropertyMetadata(typeof(quataviaDialogPage)));
         }
+
+        /// <summary>
+        /// Shared by every property in ElementProperties; it also runs for values that come from
+        /// bindings and styles, which skip the property setters.
+        /// </summary>
+        private static void OnElementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            quataviaDialogPage page = (quataviaDialogPage)d;
+            page.ReleaseElement(e.OldValue as DependencyObject);
+            page.AdoptElement(e.NewValue as DependencyObject);
+        }
+        private void AdoptElement(DependencyObject element)
+        {
+            // AddLogicalChild throws for an element that belongs to another parent, so such an
+            // element is only stored and stays with its present owner.
+            if (IsTreeElement(element) && LogicalTreeHelper.GetParent(element) == null)
+            {
+                AddLogicalChild(element);
+            }
+        }
+        private void ReleaseElement(DependencyObject element)
+        {
+            // The changed property already returns its new value here, so the element counts as
+            // held only if another property still has it, as when a button moves between slots.
+            if (IsTreeElement(element) && LogicalTreeHelper.GetParent(element) == this && !IsHeld(element))
+            {
+                RemoveLogicalChild(element);
+            }
+        }
+        private bool IsHeld(DependencyObject element)
+        {
+            foreach (DependencyProperty property in ElementProperties)
+            {
+                if (GetValue(property) == element)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        // Only these two types take part in the logical tree; null matches neither.
+        private static bool IsTreeElement(DependencyObject value)
+        {
+            return value is FrameworkElement || value is FrameworkContentElement;
+        }
     }
 
 }
